The player process test can hang the whole test run: it blocks on reading the player's output with no time limit, so a player that never finishes holds the run forever. It also never checks how the player ended. A player that prints the expected lines and then crashes, or exits with an error, still passes. The test should fail within a bounded time when the player does not finish. It should also fail when the player exits unsuccessfully, and the failure should show what the player wrote to standard error.

The test starts the player as a child process with its own device directory and redirects standard input and standard output. It writes all the commands, closes standard input and then calls `ReadToEnd` on standard output. That call returns only when the player closes its output, which normally happens when it exits. Nothing bounds that wait. If the player ignores the end of its command stream, keeps waiting on something, or gets stuck in a frame, `ReadToEnd` never returns and the test run hangs. Nothing then says which test is stuck or why.

The other gap is the exit status, which the test never reads. The content assertions check only that certain lines appear in the output, one of them exactly once. Suppose the player prints every expected line, then throws while handling `show` or while shutting down, and exits with a nonzero code. Today the test passes. It should not, because the player is meant to run its whole command stream cleanly. Standard error is also not redirected, so a stack trace goes to the runner's console and is not tied to the failing assertion.

The fix stays inside this test. I drain both standard output and standard error in the background from the moment the process starts. Then I wait for the process to exit with a timeout, kill it if the timeout passes, and assert the exit code before checking content. I keep the timeout in one named static field at the top of the class, so the value and its reason sit together.

Once standard error is redirected, it has to be drained. A player that writes a lot to standard error while nobody reads it could fill the pipe and block, which would bring back the very hang I want to remove. So both reads start before any command is written. Starting the standard output read before writing also removes a smaller risk in the current order. Today the player could fill its output pipe while the test is still blocked writing input. The input here is small, so this is unlikely, but the new order has no such dependency at all.

I considered keeping the synchronous `ReadToEnd` and only adding `WaitForExit` afterwards. That does not help, because the hang happens inside `ReadToEnd` before `WaitForExit` is ever reached. Another option is to rely on a test-level timeout attribute. That needs an asynchronous test in xunit, and it would leave the child process running after the test is abandoned. Waiting with `WaitForExit(int)` and then calling `Kill(true)` ends the player and any processes it started, so nothing lingers into later tests.

After a timeout I kill the player and fail with a message that includes its standard error. Reading that error output could itself block if the stream stayed open. So I wait on the error read for the same timeout after the kill, and fall back to a fixed note when it is still open. On the normal path, `WaitForExit` returns true. I then wait on both reads with the same bound before taking their results, so a stray process holding the pipes cannot hang the test either. Only then do I assert that `ExitCode` is zero, with the code and the standard error text in the message.

Take a player that handles the seven commands and then sits waiting for more input. Today the test blocks forever in `ReadToEnd`. With the change, `WaitForExit` returns false after 60 seconds, the player is killed, and the test fails with "player did not exit within 60 seconds" followed by whatever the player wrote to standard error. Now take a player that prints all five expected lines and then exits with code 1 after an exception. Today the test passes. With the change, it fails with "player exited with code 1: " followed by the exception text, before any content assertion runs.

Nothing about the content checks changes. The same output string reaches the same five assertions, including the check for exactly one match of "ad SDK: loadNextAd type 3". The commands written to the player are identical, and the closing of standard input stays where it is. `Process.Start` can return null, and the `using` block would then fail with a null reference on the first stream access. I assert non-null first so that case reads clearly. The comment about `ReadToEnd` becomes false, so I rewrite it to say the background reads complete when the player closes its streams. I also mention the time bound and the clean exit in the file's opening description of what the tests check.

The in-process World tests are unaffected, since they share nothing with the child process. The timeout only needs to be generous compared with how long the player takes to run "wait 3" and the few commands that follow. Sixty seconds leaves plenty of room on a slow machine and still ends a stuck run. `Kill(true)` and `Directory.CreateTempSubdirectory` are both in the standard library the test already targets. `ReadToEndAsync` and `Task.Wait` need no new import, because the tasks are held in `var` locals.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the World helper and the engine's frame loop to check four things: the
- * loading screen's percent count, a separate player process fed commands on standard input, the
+ * loading screen's percent count, a separate player process fed commands on standard input that
+ * must exit cleanly within a time limit, the
  * text shown when a card is turned, and the glyph offsets added by the text spacing effect. Each
  * in-process test begins with World.Start, which resets shared engine state, so the tests depend
  * on running one at a time.
@@ -16,6 +17,10 @@
 
 public class StartTests
 {
+    // Upper bound for the player process to run its whole command stream and exit; past this the
+    // player is killed so a stuck player fails the test instead of hanging the run.
+    private static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(60);
+
     [Fact]
     public void LoadingCountsToAHundredThenOpensMain()
     {
@@ -45,17 +50,37 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["UNITY_DEVICE_DIR"] = Directory.CreateTempSubdirectory().FullName;
         using (Process player = Process.Start(start))
         {
-            // Closing standard input after the last command ends the command stream, and ReadToEnd
-            // returns only once the player closes its output.
+            Assert.NotNull(player);
+            // Both output streams are drained in the background from the start, so the player never
+            // blocks on a full pipe while the commands are still being written.
+            var outputReading = player.StandardOutput.ReadToEndAsync();
+            var errorReading = player.StandardError.ReadToEndAsync();
+            // Closing standard input after the last command ends the command stream, and the
+            // background reads complete only once the player closes its output.
             player.StandardInput.Write("wait 3\nclick FakeMid\nsend SDKArgsEventHandle AdsEventHandler 6|a-3-b\n" +
                 "send SDKArgsEventHandle RewardCanShow true\nsend SDKArgsEventHandle RewardCanShow false\n" +
                 "send SDKArgsEventHandle HasCompleted true\nshow\n");
             player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
+            // A player that never finishes is killed after the timeout instead of holding the test
+            // forever, and the failure reports what it wrote to standard error.
+            if (!player.WaitForExit((int)PlayerTimeout.TotalMilliseconds))
+            {
+                player.Kill(true);
+                string killedErrors = errorReading.Wait(PlayerTimeout) ? errorReading.Result : "(standard error still open)";
+                Assert.True(false, "player did not exit within " + PlayerTimeout.TotalSeconds + " seconds: " + killedErrors);
+            }
+            Assert.True(outputReading.Wait(PlayerTimeout) && errorReading.Wait(PlayerTimeout),
+                "player exited but its output streams stayed open");
+            string output = outputReading.Result;
+            string errors = errorReading.Result;
+            // Printing the expected lines is not enough: the player must also finish its command
+            // stream without failing.
+            Assert.True(player.ExitCode == 0, "player exited with code " + player.ExitCode + ": " + errors);
             Assert.Contains("web view: loaded https://www.play-portal.example/page/home", output);
             Assert.Contains("允许播放的奖励CID为rewardLoadedAda-3-b", output);
             // Type 3 must be requested exactly once across the reward-availability events, while
